The Wiegand converter commands can only go to the broadcast address FF FF. Every other reader command takes a reader address, so on a line with several P20 readers there is no way to query or set one reader's converter parameters without every reader answering or applying them. Both commands should also accept a specific reader address. The existing broadcast calls must keep producing the same frames.

GetConverter and SetConverter write 0xFF, 0xFF directly into bytes 1 and 2 of the frame. That is the broadcast address ADDR_PUB (0xFFFF). The header comment of the class records this: these two methods write fixed address bytes and do not take an address. All the other commands except GetInformation put a caller-supplied address low byte first, as (byte)(address % 256) followed by (byte)(address / 256). So every reader on the bus sees a converter command. For SetConverter that is the risky case, because one call rewrites the Wiegand parameters of every reader at once.

I plan to give both commands an overload that takes an int address and builds the frame exactly as before, with the two address bytes taken from that argument. The parameterless GetConverter() and SetConverter(byte[] para) stay and simply pass 0xFFFF to the new overloads. I am not changing the existing signatures to take an address. Probably nothing in the program calls the converter methods yet, but they are public and callers may rely on the broadcast form. An overload keeps every current call compiling and returning the same bytes. I also do not rely on the ADDR_PUB constant by name. Its declared type in PConstClass still has to be checked, and the literal 0xFFFF is plainly an int, like the other address arguments. I leave GetInformation alone. Its AA BB address is a dedicated information address, not a reader address.

The delegation has to reproduce the old frames byte for byte. With 0xFFFF, address % 256 is 255 and address / 256 is 255, so the frame is still 7C FF FF 10 22 00 followed by the XOR checksum. SetConverter with a two-byte para still produces 7C FF FF 10 21 02 p0 p1 and then the checksum. For reader address 300, the new GetConverter(300) gives 7C 2C 01 10 22 00 plus a checksum over those six bytes. This matches how Identify6C(300) lays out its address. As in the other builders, addresses above 0xFFFF are not range-checked; the high byte is just truncated.

The null behaviour does not change. SetConverter(null) still throws a NullReferenceException at para.Length, only now inside the overload. The parameter count byte is still (byte)para.Length and still wraps above 255. The frame lengths stay LEN_SEVEN for the query and para.Length + LEN_SEVEN for the set. The file header comment becomes inaccurate, so I will reword it to say the converter methods default to broadcast but can be addressed. The existing comment about FF FF in GetConverter moves to the parameterless method, where the broadcast value now lives.

A test should pin down three things. The parameterless GetConverter() and SetConverter(para) must return arrays identical to the old output, including the checksum. GetConverter(300) and SetConverter(300, para) must carry 0x2C, 0x01 at indices 1 and 2. The final byte must equal the XOR of all preceding bytes for both addressed forms.

@@ -2,8 +2,9 @@
  * Builds the byte frames sent to a P20 reader. Each public method fills a new array with the start
  * byte SOI_SEND, a two-byte reader address (low byte first), a command byte, a command-class byte
  * and any parameters. It then appends an XOR checksum computed over every byte written before it.
- * The methods keep no state and only return the frame, so any call order works. GetInformation,
- * GetConverter and SetConverter write fixed address bytes instead of taking an address.
+ * The methods keep no state and only return the frame, so any call order works. GetInformation
+ * writes fixed address bytes; GetConverter and SetConverter default to the broadcast address
+ * FF FF but also have overloads that take a reader address.
  */
 using System.Collections.Generic;
 
@@ -283,13 +284,20 @@
         /// </summary>
         public byte[] GetConverter()
         {
-            int idx = 0;
-            byte[] sendData = new byte[LEN_SEVEN];
-            sendData[idx++] = SOI_SEND;
             // FF FF is the broadcast address ADDR_PUB (0xFFFF) rather than a specific reader's
             // address.
-            sendData[idx++] = 0xFF;
-            sendData[idx++] = 0xFF;
+            return this.GetConverter(0xFFFF);
+        }
+        /// <summary>
+        /// 获取指定地址读写器的韦根模式参数
+        /// </summary>
+        public byte[] GetConverter(int address)
+        {
+            int idx = 0;
+            byte[] sendData = new byte[LEN_SEVEN];
+            sendData[idx++] = SOI_SEND;
+            sendData[idx++] = (byte)(address % 256);
+            sendData[idx++] = (byte)(address / 256);
             sendData[idx++] = 0x10;
             sendData[idx++] = 0x22;
             // Parameter count of zero, so the query carries no payload; it sits where SetConverter
@@ -304,12 +312,20 @@
         /// </summary>
         public byte[] SetConverter(byte[] para)
         {
+            // Broadcast to every reader, as GetConverter() does.
+            return this.SetConverter(0xFFFF, para);
+        }
+        /// <summary>
+        /// 设置指定地址读写器的韦根模式参数
+        /// </summary>
+        public byte[] SetConverter(int address, byte[] para)
+        {
             int idx = 0;
             int len = para.Length + LEN_SEVEN;
             byte[] sendData = new byte[len];
             sendData[idx++] = SOI_SEND;
-            sendData[idx++] = 0xFF;
-            sendData[idx++] = 0xFF;
+            sendData[idx++] = (byte)(address % 256);
+            sendData[idx++] = (byte)(address / 256);
             sendData[idx++] = 0x10;
             sendData[idx++] = 0x21;
             // The count byte is para.Length cast to byte, so more than 255 parameters would wrap
